The grid formatting after a page is bound is harder to follow than it should be. The rating color pass keeps a number per level that nothing reads and repeats the same long cell lookup throughout, and the long-text width pass hand-codes a name search with nested indexes. Simplify both so the rules are plain to maintain, with widths and colors exactly as today.

Both passes do a small job on columns picked by name, and in both the bookkeeping hides the job. The width pass walks the grid columns by index and, for each one, walks `fields` by a second index just to ask whether the name is in the array. The color pass looks up `iff.datagrid.Rows[row].Cells[fieldNames[col]]` once to read the text and again in each branch to set the color. It also fills `fieldValues` with 0, 1 or 2, but that array is created anew for every row and goes out of scope when the row is done, with nothing reading it. Someone changing a color has to work out first whether those numbers matter.

I want each pass to name the thing it works on once. For widths that means going over the columns themselves and asking whether `fields` contains the name. For colors it means going over `fieldNames`, holding the cell in a local, and switching on its text. I considered moving the color choice into a method of its own, but there is only one place that needs it, and once the lookup is shortened the three cases read well where they stand. A lookup table from text to color would add a structure without making three cases any clearer, so the switch stays.

Take a row whose `risk_effect` is "中". Today the cell is fetched twice, its text turns orange, and `fieldValues[1]` becomes 1 and is then discarded. Afterwards the cell is fetched once and turns orange, and no number is produced. For widths, a column named `required` is compared with all six entries today and matches the third, getting width 300 and autosizing off. Afterwards the membership test succeeds and the same two properties are set in the same order. A column named `risk_import` matches nothing either way and is left alone.

The edges should hold too. The name test is exact and case-sensitive in both forms, and the six names are distinct, so no column is ever handled twice. Setting a width or an autosize mode does not add or remove columns, so enumerating the collection while doing it is safe. A text other than the three levels still falls through the switch and keeps its default color. A missing rating column or a null cell value still throws as before, because I add no guard. The comment describing the levels mentions the numbers, so it has to stop doing so.

The tests already open this form with 52000610, 52000710 and 52000970. To pin this down, a test on 52000610 should check the foreground color for each of the three texts and for one unrecognized text, and check that a long-text column has width 300 with autosizing off while some other column is not forced to that setting.

@@ -100,15 +100,12 @@
             string[] fields = { "operation_aim", "risk_desc", "required", "limitation", "further_measure", "required_resource" };
             // Any column whose name equals one of the six long-text fields gets width 300 and no
             // autosizing; other columns are left as they are.
-            for (int col = 0; col < iff.datagrid.Columns.Count; col++)
-            {
-                for (int col2 = 0; col2 < fields.Length; col2++)
-                {
-                    if (iff.datagrid.Columns[col].Name == fields[col2])
-                    {
-                        iff.datagrid.Columns[col].Width = 300;
-                        iff.datagrid.Columns[col].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                    }
+            foreach (DataGridViewColumn column in iff.datagrid.Columns)
+            {
+                if (fields.Contains(column.Name))
+                {
+                    column.Width = 300;
+                    column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 }
             }
             #endregion
@@ -124,24 +121,21 @@
                 string[] fieldNames = { "risk_probability", "risk_effect", "risk_import" };
                 for (int row = 0; row < iff.datagrid.Rows.Count; row++)
                 {
-                    int[] fieldValues = new int[3];
-                    for (int col = 0; col < fieldNames.Length; col++)
-                    {
-                        // The three level texts map to 0, 1 and 2 and to green, orange and red.
-                        // Any other text keeps the default color and a value of 0.
-                        switch (iff.datagrid.Rows[row].Cells[fieldNames[col]].Value.ToString())
+                    foreach (string fieldName in fieldNames)
+                    {
+                        DataGridViewCell cell = iff.datagrid.Rows[row].Cells[fieldName];
+                        // The three level texts map to green, orange and red. Any other text
+                        // keeps the default color.
+                        switch (cell.Value.ToString())
                         {
                             case "低":
-                                iff.datagrid.Rows[row].Cells[fieldNames[col]].Style.ForeColor = Color.Green;
-                                fieldValues[col] = 0;
+                                cell.Style.ForeColor = Color.Green;
                                 break;
                             case "中":
-                                iff.datagrid.Rows[row].Cells[fieldNames[col]].Style.ForeColor = Color.Orange;
-                                fieldValues[col] = 1;
+                                cell.Style.ForeColor = Color.Orange;
                                 break;
                             case "高":
-                                iff.datagrid.Rows[row].Cells[fieldNames[col]].Style.ForeColor = Color.Red;
-                                fieldValues[col] = 2;
+                                cell.Style.ForeColor = Color.Red;
                                 break;
                         }
                     }
